The selection tests check the paging buttons only at the blocked end. At the last craft they confirm next is disabled, and at the first that back is. Nothing checks that the other button still works there, or that both work on the crafts in between. The refused-purchase test checks saved values but not the screen: the shown points, the lock icon and the button look. Screen-level regressions there would go unnoticed.

The bounds test steps forward three times to "Phantom" and asserts only `game.nextBtn.interactable` is false. It then steps back three times to "Falcon" and asserts only `game.backBtn.interactable` is false. A selection screen that disables both buttons at either end would pass. So would one that never re-enables next after coming back. In that state the player cannot leave the end craft in the direction that should still work. The middle crafts are never examined at all. A screen that wrongly greys out back on the second craft is untested, and that is the craft the other tests land on.

The refusal test is in the same position. It proves `pointsExcuseDialog` opens, that "Handheld: vibrate" is printed, and that `myCurrentPoints` stays 100 and "Viper" stays 0 in PlayerPrefs. Two of these are stored state. What the player sees after a refused buy is never asserted: `pointsText`, the lock icon at index 1, and the sprite of the first gameplay button. A build could subtract the price from the displayed text only, or drop the lock icon early, and still pass. The buying test already checks `pointsText.text` and `playSprite` for the success path. The failure path deserves the same screen checks.

I sharpen the existing cases rather than loosen or restructure them. At the last craft I also assert back is interactable, and at the first I also assert next is. I add one case for the middle of the list. It selects, steps next once, confirms "Viper" is shown, and asserts both buttons are interactable. It then steps once more and repeats the button check. I leave out a name assertion for the third craft, because no test pins that name down. In the refusal test I add three assertions after the stored-value checks: `pointsText.text` equals "100", `spaceCraftlockIcons[1]` is still active, and `playSprite` is still `unlockBtnSprite`. These reuse the same members and sprite comparison as the neighbouring tests, so no new helpers or imports are needed.

Some examples. Say a build disables both buttons at Phantom. Today the bounds test passes. With the sharpened lines, `Assert.True(game.backBtn.interactable)` fails at Phantom. Say instead the refusal handler writes "-400" into `pointsText` but leaves PlayerPrefs alone. Today the refusal test passes, because PlayerPrefs still holds 100. With the new lines, `Assert.Equal("100", game.pointsText.text)` fails with "-400".

One assumption needs checking. The new text assertion expects `pointsText` to show the starting balance of 100 before any purchase. That is probably true, since the buying test reads "100" from it after a single deduction from 600. The lock-icon and sprite expectations after refusal match what the first test already asserts for a locked "Viper". A refused buy should leave that state untouched, because "Viper" stays 0 in PlayerPrefs.

@@ -38,9 +38,26 @@
         run("wait 10", "select", "wait 1", "next", "wait 1", "next", "wait 1", "next", "wait 1");
         Assert.Equal("Phantom", PlayerFlightControl.instance.spaceShip.name);
         Assert.False(game.nextBtn.interactable);
+        // Only the blocked direction is disabled: back still leaves the last craft.
+        Assert.True(game.backBtn.interactable);
         run("back", "wait 1", "back", "wait 1", "back", "wait 1");
         Assert.Equal("Falcon", PlayerFlightControl.instance.spaceShip.name);
         Assert.False(game.backBtn.interactable);
+        Assert.True(game.nextBtn.interactable);
+    }
+
+    [Fact]
+    public void BetweenTheEndsBothPagingButtonsAreEnabled()
+    {
+        Host.start();
+        // The second and third crafts are neither end, so both next and back stay usable there.
+        run("wait 10", "select", "wait 1", "next", "wait 1");
+        Assert.Equal("Viper", PlayerFlightControl.instance.spaceShip.name);
+        Assert.True(game.nextBtn.interactable);
+        Assert.True(game.backBtn.interactable);
+        run("next", "wait 1");
+        Assert.True(game.nextBtn.interactable);
+        Assert.True(game.backBtn.interactable);
     }
 
     [Fact]
@@ -73,6 +90,11 @@
         Assert.True(game.pointsExcuseDialog.activeSelf);
         Assert.Equal(100, PlayerPrefs.GetInt("myCurrentPoints"));
         Assert.Equal(0, PlayerPrefs.GetInt("Viper"));
+        // The refusal changes nothing on screen either: the shown points stay at 100, the craft
+        // keeps its lock icon and the button keeps the unlock look.
+        Assert.Equal("100", game.pointsText.text);
+        Assert.True(game.spaceCraftlockIcons[1].activeSelf);
+        Assert.Same(game.unlockBtnSprite, playSprite);
     }
 
     [Fact]
